The Excel simulation results carry four separate lists of worksheet function results: cell reference function targets, cell reference functions, statistic functions and six sigma functions. Code that wants to know which of these a simulation has anything for must check the length of each list in turn. Let public callers ask the results object once and get back which kinds are present, so a report can decide which sections to produce. Existing counts and lists must keep behaving as they do.

The results class has four count properties, NumCellRefFuncTargets, NumCellRefFuncs, NumStatisticFuncs and NumSixSigmaFuncs. Each returns the length of an array on OwnerModelData. All four are internal, so code outside the assembly cannot use them directly. It can reach the same numbers through the public Length of each indexer, which returns these counts. That works, but a caller who only wants to know which kinds are present has to make four comparisons and invent its own way of carrying the answer around.

I want a single public property that gives that answer as one value. A flags enum suits this, because the four kinds are independent and any combination can occur. A plain boolean such as "has any function results" would be smaller, but it would not say which section of a report to write. A total count would be misleading too, since it would add targets and functions together as if they were the same sort of thing. Making the four counts public would only repeat what the indexers already offer.

I nest the enum inside the results class, since its members map one to one onto that class's lists and it has no meaning elsewhere. Nesting also keeps a new name out of the shared namespace. The values are 1, 2, 4 and 8, with None as 0, written out explicitly so that reordering the members later cannot change them. The System import that the Flags attribute needs is probably there already, since the constructor takes a Func; I still have to confirm that.

Take a model with no cell reference targets or functions, three statistic functions and no six sigma functions. Today the counts read 0, 0, 3 and 0, and the caller has to interpret them. With the new property the same model gives StatisticFuncs, which is 4. With counts of 2, 5, 0 and 1 the property combines the first, second and fourth flags, giving 1 + 2 + 8 = 11. When all four counts are zero the result is None.

The property goes through the existing count properties instead of storing a value when the object is built. The counts read the arrays on every call, and a stored answer could disagree with them if the model data later held different arrays. The consequence is that the answer describes the model's functions, not the data gathered: a kind is reported once the model has at least one such function, even if the simulation has no iterations for it yet. That is easy to misread, so the property's comment has to say it. If one of the arrays were null, the new property would throw just as the matching count does now, and I see no reason to hide that here.

Nothing existing changes: the count properties keep their bodies and the additions are purely new members. The comment at the top of the file should mention the new ability. A test should pin the all-zero case to None, each kind alone to its own flag, and a mixed model such as the 2, 5, 0, 1 example to the exact combination, so that a swapped count and flag is caught.

@@ -3,7 +3,8 @@
  * indexers: for cell reference function targets, cell reference functions, statistic functions and
  * six sigma functions. The base receives the library context, simulation number, name, seed,
  * iteration-count callback and the input and output lookup tables. The constructor passes the
- * remaining lookup tables to the indexers.
+ * remaining lookup tables to the indexers. The class also reports, as a single combinable value,
+ * which of the four kinds of function results the model has any entries for.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 	public sealed class SingleSimResults : Galvator.DT.Simulation.SingleSimResults
 	{
 		/// <summary>
+		/// The kinds of worksheet function results, one flag for each of the four results lists of
+		/// this class. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FuncResultKinds
+		{
+			None = 0,
+			CellRefFuncTargets = 1,
+			CellRefFuncs = 2,
+			StatisticFuncs = 4,
+			SixSigmaFuncs = 8
+		}
+
+		/// <summary>
 		///     The object representing the owning @RISK for Excel model state.
 		/// </summary>
 		internal readonly ExcelModelData OwnerModelData;
@@ -29,6 +44,25 @@
 		internal int NumCellRefFuncs { get { return this.OwnerModelData.CellRefFuncs.Length; } }
 		internal int NumStatisticFuncs { get { return this.OwnerModelData.StatisticFuncs.Length; } }
 		internal int NumSixSigmaFuncs { get { return this.OwnerModelData.SixSigmaFuncs.Length; } }
+
+		/// <summary>
+		/// The kinds of function results whose lists have at least one entry. This depends only on
+		/// which functions the model has, not on whether any iterations hold data for them. Like the
+		/// counts above, it is worked out on every call.
+		/// </summary>
+		public FuncResultKinds AvailableFuncResultKinds
+		{
+			get
+			{
+				FuncResultKinds kinds = FuncResultKinds.None;
+				if (this.NumCellRefFuncTargets > 0) { kinds |= FuncResultKinds.CellRefFuncTargets; }
+				if (this.NumCellRefFuncs > 0) { kinds |= FuncResultKinds.CellRefFuncs; }
+				if (this.NumStatisticFuncs > 0) { kinds |= FuncResultKinds.StatisticFuncs; }
+				if (this.NumSixSigmaFuncs > 0) { kinds |= FuncResultKinds.SixSigmaFuncs; }
+				return kinds;
+			}
+		}
+
 		public readonly CellRefFuncTargetSimResults.Indexer CellRefFuncTargetResultsList;
 		public readonly CellRefFuncSimResults.Indexer CellRefFuncResultsList;
 		public readonly StatisticFuncSimResults.Indexer StatisticFuncResultsList;
